Tidy up the blocked-user list screen without changing what it does. Opening the screen and coming back to it are written out twice with the same steps, so a change to one can easily miss the other. The method that refreshes the screen also sets the title, sizes the list and fills in every row in a single body, which makes the row handling hard to read. Each step should exist once and be readable on its own. Row order, names, positions, displayed data and the public entry points must all stay as they are.

Set_Active and BackCall have the same body: each calls Set_UI and then gameObject.SetActive(true). Nothing records that they are meant to match, so whoever adjusts how the screen appears has to notice the second copy. UI_Reset differs on purpose, because it only calls Set_UI and leaves visibility alone. The first aim is to make the shared pair one step while keeping that distinction plain.

The second weakness is Set_UI itself. It sets the title from message 212, counts the blocked users, asks for enough children under m_rtfList, gets the step between items, and then for each row finds the child, names it, positions it, resets its scale and hands it its data. The row work is the bulk of the method and sits inside the loop next to the running position, so the simple fact that the screen is a title plus a list is hard to pick out. The index is also declared well before the loop that uses it, although nothing outside the loop needs it.

For the first part I add a private method, Show_BlockList, holding the two calls in their present order, and let Set_Active and BackCall each call it. The order matters to preserve: the content is rebuilt before the object is switched on, so the player does not see old rows at the moment it appears. I could have BackCall call Set_Active instead, which is shorter, but then a future change meant only for first opening would silently apply to returning as well. A neutral helper keeps the two entry points as equals.

For the second part, Set_UI keeps the title line and then calls Set_BlockList, which does the counting, the prefab loading, the sizing and the loop. The loop body moves to Set_BlockItem, which takes the index and the position for one row. I pass the index and not the user entry because the same number selects the child and the list element. Keeping both lookups side by side in that method makes the existing rule, child n shows entry n, visible in one place, and its comment moves along with it.

The running position stays in the loop. Computing each place as the start plus the index times the step would let me drop the accumulator, but repeated addition and multiplication can round differently for fractional steps, and this work should not shift anything even slightly. So the loop still starts at (9, 0, 0), uses the current position for a row, and adds vItemSize afterwards. I also leave the 9s passed to Set_List_Size alone: they may or may not mean the same thing as the 9 in the start position, and tying them together under one name would be a guess.

One small simplification comes with the row method. The name is built today with a StringBuilder created for a single AppendFormat of Item_{0}, then turned into a string. Plain concatenation of the prefix and the index says the same thing. The index is never negative and is formatted with no special pattern, so the text is identical.

Take three blocked users and suppose the returned step is (0, -100, 0). The present loop names the children Item_0, Item_1 and Item_2, places them at (9, 0), (9, -100) and (9, -200) once the vector is assigned to anchoredPosition, and gives them entries 0, 1 and 2. With the new methods, Set_BlockItem receives 0 with (9, 0, 0), 1 with (9, -100, 0) and 2 with (9, -200, 0), and produces the same names, places and data.

With an empty list, nLen is 0. Load_Prefab_List and Set_List_Size are still called with 0, exactly as now, and the loop runs no rows, so Set_BlockItem is never reached. That is worth keeping, since the sizing call probably also has to shrink the scroll content when the last blocked user goes away; I do not add an early return that would skip it. The dependence on Load_Prefab_List leaving at least nLen children is unchanged too, but the comment describing it has to say that the children are now read through Set_BlockItem.

Nothing changes for callers. The public methods keep their names and signatures, which matters because the class implements IInterEvent, and the state change to Inter_BlockUserList from the user info screen carries on as before. The new methods are private. Their names mention the block list or block item partly so that they are unlikely to clash with something inherited from Mgr, though that is quickly confirmed by compiling. The comment at the top of the file describes how the entry points reach Set_UI, so it needs to mention the shared step.

A test should pin behaviour, not structure. With a few blocked users, Set_Active and BackCall should both leave the object active with the same row names, positions and order. UI_Reset on an inactive object should rebuild the rows and leave it inactive, since that is the one entry point a careless merge would break. An empty list should go through all three without touching any child in the loop. A step with a fractional part is a useful extra case, because it guards the repeated addition.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's list of blocked members inside a scroll view. Every entry point (Set_Active,
- * BackCall, UI_Reset) rebuilds the whole list through Set_UI, and the first two then make the
- * object visible. CloseBtn returns control through m_pInter.Back_StateChange without changing the
- * list.
+ * BackCall, UI_Reset) rebuilds the whole list through Set_UI. The first two do so by way of
+ * Show_BlockList, which then makes the object visible; UI_Reset leaves the visibility alone.
+ * CloseBtn returns control through m_pInter.Back_StateChange without changing the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +31,13 @@
 	/// @brief 활성화
 	public void Set_Active()
     {
-		Set_UI();
-		gameObject.SetActive(true);
+		Show_BlockList();
 	}
 
     /// @brief 되돌아오기
     public void BackCall()
     {
-        Set_UI();
-        gameObject.SetActive(true);
+        Show_BlockList();
     }
 
     /// @brief UI_재설정
@@ -54,6 +52,14 @@
         m_pInter.Back_StateChange();
     }
 
+    /// @brief 목록 갱신 후 표시
+    private void Show_BlockList()
+    {
+        // Rebuild first, so the object never appears with the previous rows.
+        Set_UI();
+        gameObject.SetActive(true);
+    }
+
     #endregion
 
 
@@ -66,29 +72,39 @@
     {
         m_pTitle.Set_Title(m_pStr.Get_InterMsg(212));                   // 차단한 길드원 목록
 
-        int nIdx;
+        Set_BlockList();
+    }
+
+    /// @brief 차단 목록 구성
+    private void Set_BlockList()
+    {
         int nLen = m_pUser.m_listBlockUser.Count;
-        // The loop below reads children 0 to nLen - 1 of m_rtfList by index, so it relies on this
-        // call leaving at least nLen children under the list; with no blocked users the loop does
-        // nothing.
+        // The loop below reads children 0 to nLen - 1 of m_rtfList through Set_BlockItem, so it
+        // relies on this call leaving at least nLen children under the list; with no blocked users
+        // the loop does nothing.
         m_pUtil.Load_Prefab_List(nLen, m_rtfList, m_rtfPrefab);
         // The returned vector is the step between items: item n is placed at (9, 0, 0) plus n
         // times this step.
         Vector3 vItemSize = m_pUtil.Set_List_Size(m_pScroll, m_rtfList, m_rtfPrefab, nLen, 9, 9, false, true);
         Vector3 vPos = new Vector3(9, 0, 0);
-        for (nIdx = 0; nIdx < nLen; nIdx++)
+        for (int nIdx = 0; nIdx < nLen; nIdx++)
         {
-            RectTransform rtfTemp = m_rtfList.GetChild(nIdx).GetComponent<RectTransform>();
-            rtfTemp.name = new System.Text.StringBuilder(string.Empty).AppendFormat("Item_{0}", nIdx).ToString();
-            rtfTemp.anchoredPosition = vPos;
-            rtfTemp.localScale = Vector3.one;
-            // Child index and list index are the same, so child n always displays
-            // m_listBlockUser[n].
-            rtfTemp.GetComponent<BlockUserList_Item>().Set_Data(m_pUser.m_listBlockUser[nIdx]);
-
+            Set_BlockItem(nIdx, vPos);
             vPos += vItemSize;
         }
     }
 
+    /// @brief 차단 목록 아이템 설정
+    private void Set_BlockItem(int nIdx, Vector3 vPos)
+    {
+        RectTransform rtfTemp = m_rtfList.GetChild(nIdx).GetComponent<RectTransform>();
+        rtfTemp.name = "Item_" + nIdx;
+        rtfTemp.anchoredPosition = vPos;
+        rtfTemp.localScale = Vector3.one;
+        // Child index and list index are the same, so child n always displays
+        // m_listBlockUser[n].
+        rtfTemp.GetComponent<BlockUserList_Item>().Set_Data(m_pUser.m_listBlockUser[nIdx]);
+    }
+
     #endregion
 }
